In bar mode, the chart sets up the hover tooltip for each bar in three places: the single-series bar and both bars of the two-series layout. Each place repeats the same block of delay settings. A change to how long a value stays visible, or when it appears, has to be made three times and can easily drift. I want the tooltip behaviour defined once. What users see on hover must stay exactly as it is.

When tipoGrafico is "BAR" and the plot box has no children yet, picGrafico_Paint adds a Panel for every bar and attaches a fresh ToolTip to it. That happens in three spots: once for the lone bar when datiZ is null, and once each for linea1 and linea2 when there are two series. Every spot builds a new ToolTip and sets the same four properties: AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 500 and ShowAlways true. It then calls SetToolTip with the panel and Convert.ToString of the raw series value. Only the panel and the value differ between the three. That is the duplication, and it is why a tweak to the delays would have to be repeated and kept in sync by hand.

I will move the tooltip setup into one small private method next to the paint handlers. It takes the bar control and the decimal value and does exactly what each block does now. The three blocks each become a single call right after the panel is added to picGrafico. The code suggests two larger alternatives. One is to pull the whole bar creation, panel plus tooltip, into a helper. The geometry differs in every branch (offset 10 or 5 or 8 + half a column, width minus 20 or half of minus 13), so that helper would need many parameters and hide the layout arithmetic the comments explain. The other is a single shared ToolTip for the control. That changes object lifetimes and how tooltips survive DisegnaGrafico rebuilding the picture box, which is more than a cleanup should touch. So each bar still gets its own ToolTip instance, as today.

Nothing a user sees changes. The call order stays the same: panel added, then its tooltip, and for two series linea1 before linea2. The tooltip text is still the raw value, not the truncated percentage in valore1 or valore2. Those locals are still computed in each branch because the bar positions need them. With the default data, the first column shows "1" on hover over linea1 (datiY[0]) and "1" over linea2 (datiZ[0]), before and after. The last column shows "12" for both. If datiZ were null, the single bar in column 3 shows "3", as it does now.

Edge cases stay as they are. MaxScala of zero still returns before any bar or tooltip is made. Later paints still skip bar creation because creaBarre is false, so the helper is not called again and no extra ToolTip objects pile up beyond what happens today. The line-mode branch creates no tooltips and is untouched.

A test should switch to bar mode and check that every Panel under picGrafico has a tooltip. The text should equal its series value, with 12 panels when datiZ is null and 24 otherwise. It should also check that the delays read back as 5000, 1000 and 500 with ShowAlways set.

@@ -178,13 +178,7 @@
                             linea.Size = new Size(this.larghezza / datiX.Count() - 20, this.altezza);
                             linea.BackColor = coloreSerie1;
                             this.picGrafico.Controls.Add(linea);
-                            ToolTip toolTip1 = new ToolTip();
-                            toolTip1.AutoPopDelay = 5000;
-                            toolTip1.InitialDelay = 1000;
-                            toolTip1.ReshowDelay = 500;
-                            toolTip1.ShowAlways = true;
-
-                            toolTip1.SetToolTip(linea, Convert.ToString(datiY[i - 1]));
+                            AggiungiTooltip(linea, datiY[i - 1]);
 
                         }else{
 
@@ -197,14 +191,7 @@
                             linea1.Size = new Size((this.larghezza / datiX.Count() - 13) / 2 , this.altezza);
                             linea1.BackColor = coloreSerie1;
                             this.picGrafico.Controls.Add(linea1);
-
-                            ToolTip toolTip1 = new ToolTip();
-                            toolTip1.AutoPopDelay = 5000;
-                            toolTip1.InitialDelay = 1000;
-                            toolTip1.ReshowDelay = 500;
-                            toolTip1.ShowAlways = true;
-
-                            toolTip1.SetToolTip(linea1, Convert.ToString(datiY[i - 1]));
+                            AggiungiTooltip(linea1, datiY[i - 1]);
 
                             valore2 = datiZ[i - 1] / (MaxScala / 100);
                             Panel linea2 = new Panel();
@@ -212,14 +199,7 @@
                             linea2.Size = new Size((this.larghezza / datiX.Count() - 13) / 2, this.altezza);
                             linea2.BackColor = coloreSerie2;
                             this.picGrafico.Controls.Add(linea2);
-
-                            ToolTip toolTip2 = new ToolTip();
-                            toolTip2.AutoPopDelay = 5000;
-                            toolTip2.InitialDelay = 1000;
-                            toolTip2.ReshowDelay = 500;
-                            toolTip2.ShowAlways = true;
-
-                            toolTip2.SetToolTip(linea2, Convert.ToString(datiZ[i - 1]));
+                            AggiungiTooltip(linea2, datiZ[i - 1]);
                         }
                         
                     }
@@ -270,6 +250,21 @@
                 for (i = 1; i <= NumeroElementiY; i++)
                     g.DrawLine(System.Drawing.Pens.Black, 0, (this.altezza / NumeroElementiY) * i, this.larghezza, (this.altezza / NumeroElementiY) * i);
             }
+        }
+
+        /// <summary>
+        /// Gives a bar its own tooltip showing the raw series value, with the same delays for
+        /// every bar in both the single and the two-series layout.
+        /// </summary>
+        private void AggiungiTooltip(Control barra, decimal valore)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 1000;
+            toolTip.ReshowDelay = 500;
+            toolTip.ShowAlways = true;
+
+            toolTip.SetToolTip(barra, Convert.ToString(valore));
         }
 
         /// <summary>
